During idle-state startup on Android, one service that cannot be created takes every later one down with it. A failure in the warm-up manager, or in a diagnostic used only with test tools, means the theme provider is never even queued. These services should not depend on each other's success. After the base step, each should get its chance in today's order and under today's conditions. Failures must still surface once all have been tried: a lone failure as the same exception as now, several together in one exception. Work queued for the UI thread stays unawaited.

The body of Initialize is a straight run of Resolve calls made for their side effect: the container builds the service and the result is thrown away. Nothing sits between one call and the next, so the first exception leaves the method and everything below it is skipped. The calls do not use each other's results, which makes that coupling an accident of being written in sequence and not a rule anyone needs.

The order makes it worse. The theme provider is queued at the very end, after the diagnostics that only exist when TestTools.AreEnabled is true. So a leak detector that cannot start on a test device also costs the app its theme provider, and whoever investigates sees a theming problem beside an unrelated exception. The keep-alive service has a similar exposure, because it comes after the whole fixed group and the tutorial step.

Take a concrete run where Resolve<WarmUpServiceManager>() throws an InvalidOperationException. Under the present lines StartupTypeReporter has been created and nothing after the warm-up manager is: no memory cleanup service, no keyboard monitor, no chart settings persistence, no tutorial daemons, no keep-alive, no theme provider queued. With the new lines the exception is put aside, each of those steps is attempted under its usual condition, and the same InvalidOperationException leaves Initialize at the end.

Now a run with test tools enabled on API level 30 where both AndroidLeakDetector and GCReportService fail. Today the leak detector's exception ends the method, the second fault stays hidden until the first is fixed, and neither UI-thread item is queued. Afterwards both items are queued, and an AggregateException carries the two failures with the leak detector's first. Seeing both at once is a useful gain in itself.

I considered simply moving the theme provider up to the top. That would protect one service and leave the rest as fragile as before, and it would change the order in which things are built. Swallowing failures is the other easy way out, but it would turn a loud startup fault into a silent missing feature. Collecting and rethrowing keeps the fault visible while removing the knock-on damage, so I take that, with a small helper that runs one step and remembers its exception.

The helper takes an Action, not a type parameter. A generic wrapper around Resolve would have to repeat whatever constraints Resolve declares, and I would rather not tie this class to them. An Action also fits the steps that are more than one call: the keep-alive check first resolves IDroidBuildConfiguration and only then decides, and that lookup can fail too. Wrapping the whole check means a failing configuration lookup counts as a failed keep-alive step and does not stop the test tools or the theme. The numeric comparison stays as it is, so with silent start enabled API 25 still creates the service and API 26 does not.

For the tutorial I pass the list of failures into InitializeTutorialIfNeed instead of treating the method as one step. If it were a single step, a failing ITutorialAnalyticDaemon would still take IMoveToViewForTutorialDaemon with it, which is the same fault on a smaller scale. The ShowTutorial check stays outside the helper; it is a plain read of the build configuration and should behave as it does now. The list is a local of Initialize, so nothing carries over should the method ever run again.

How the failures come out matters to whatever sits above. With exactly one, I rethrow the original through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler that expects a particular exception still gets it, only later. With more than one there is no honest single choice, hence the AggregateException. Its InnerException is the first collected failure, which is the one that would escape today. One consequence deserves mention: if a later service depends on the one that failed, it probably fails as well, and the run then reports an aggregate where today there is a single exception.

The UI-thread work needs care. ExecuteAsync is not awaited, so a failure inside the queued resolution is probably held by whatever it returns and does not reach Initialize. I leave that alone, since waiting for it would change startup timing. What I do wrap is the act of queuing, so a dispatcher that throws at once cannot block the next step or hide failures already collected. The queued lambdas must not write to the list themselves, because they may run on another thread after Initialize has returned. The comment beside the thread-policy call should say that such failures are not collected.

base.Initialize() stays outside the helper. It comes before everything Android-specific, and if the shared step fails I see no good reason to carry on building on top of it. The program registers this class as the single IMainApplicationIdleStateInitializer; its constructor and its name are untouched, so that registration keeps working. The header comment gains a sentence on failure handling, as the class now promises something there.

Tests should pin four things with a container that can be told to fail for chosen types. One failure in the fixed group still leaves the theme provider queued and surfaces as the very same exception object. Two failures give an AggregateException with both, in order. A failing analytic daemon still lets the move-to-view daemon be created when the tutorial is on. And a run with no failures resolves the same services in the same order as today and throws nothing.

@@ -5,7 +5,12 @@
  * keep-alive service is added only for silent-start builds below Android O. Extra instrumentation
  * is added when test tools are enabled. The theme provider, and under test tools the thread-policy
  * initializer, are resolved through the UI-thread dispatcher and queued without being awaited.
+ * After the base step, a service that cannot be created does not stop the ones that follow it;
+ * the failures are collected and rethrown once every step has been attempted.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.OS;
 using Common.Domain.Application.Configuration;
 using Core.Container;
@@ -50,53 +55,93 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Resolve<StartupTypeReporter>();
-            Resolve<WarmUpServiceManager>();
-            Resolve<IDroidMemoryCleanupUIThreadService>();
-            Resolve<IHideKeyboardOnNavigationMonitor>();
-            Resolve<IChartSettingsPersistenceService>();
-            InitializeTutorialIfNeed();
+
+            // The services below do not rely on each other, so each one is attempted on its own.
+            var failures = new List<Exception>();
+            Attempt(failures, () => Resolve<StartupTypeReporter>());
+            Attempt(failures, () => Resolve<WarmUpServiceManager>());
+            Attempt(failures, () => Resolve<IDroidMemoryCleanupUIThreadService>());
+            Attempt(failures, () => Resolve<IHideKeyboardOnNavigationMonitor>());
+            Attempt(failures, () => Resolve<IChartSettingsPersistenceService>());
+            InitializeTutorialIfNeed(failures);
 
             // Both sides are cast to int so API levels compare numerically. With silent start
             // enabled, API 25 creates the keep-alive service and API 26 (O) does not.
-            if (Resolve<IDroidBuildConfiguration>().IsSilentStartEnabled && (int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
+            Attempt(failures, () =>
             {
-                Resolve<KeepAliveService>();
-            }
+                if (Resolve<IDroidBuildConfiguration>().IsSilentStartEnabled && (int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
+                {
+                    Resolve<KeepAliveService>();
+                }
+            });
 
             if (TestTools.AreEnabled)
             {
                 // The leak detector is only created on API level P (28) or newer.
                 if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.P)
                 {
-                    Resolve<AndroidLeakDetector>();
+                    Attempt(failures, () => Resolve<AndroidLeakDetector>());
                 }
-                Resolve<Mobile.Infrastructure.TestInstrumentation.GarbageCollection.GCReportService>();
+                Attempt(failures, () => Resolve<Mobile.Infrastructure.TestInstrumentation.GarbageCollection.GCReportService>());
 
                 // The result of ExecuteAsync is not awaited, so Initialize does not wait for this
-                // resolution to finish.
-                _uiThreadDispatcher.ExecuteAsync(()=> Resolve<UIThreadPolicyInitializer>());
+                // resolution to finish. Only a failure to queue it is collected.
+                Attempt(failures, () => _uiThreadDispatcher.ExecuteAsync(()=> Resolve<UIThreadPolicyInitializer>()));
             }
 
-            _uiThreadDispatcher.ExecuteAsync(()=>
+            Attempt(failures, () => _uiThreadDispatcher.ExecuteAsync(()=>
             {
                 Resolve<IApplicationThemeForUIThreadProvider>();
-            });
+            }));
+
+            ThrowCollected(failures);
         }
 
         /// <summary>
         /// Resolves the tutorial analytic and move-to-view daemons only when the build
         /// configuration enables the tutorial; otherwise neither is created.
         /// </summary>
-        private void InitializeTutorialIfNeed()
+        private void InitializeTutorialIfNeed(List<Exception> failures)
         {
             if (!BuildConfiguration.ShowTutorial)
             {
                 return;
             }
 
-            Resolve<ITutorialAnalyticDaemon>();
-            Resolve<IMoveToViewForTutorialDaemon>();
+            Attempt(failures, () => Resolve<ITutorialAnalyticDaemon>());
+            Attempt(failures, () => Resolve<IMoveToViewForTutorialDaemon>());
+        }
+
+        /// <summary>
+        /// Runs one creation step and keeps its exception, so that the steps after it still run.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action createStep)
+        {
+            try
+            {
+                createStep();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, or several as one
+        /// <see cref="AggregateException"/> in the order in which they occurred.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several idle-state services could not be created.", failures);
+            }
         }
     }
 }
